When the project state is saved, any part that no tab presenter supplies goes into the saved state as null, silently replacing a complete earlier state, and the caller never learns of it. Let a caller state which parts it needs. If one is missing, keep the earlier saved state and show the usual failure notification. After each run the caller should be able to read whether the state was saved and which parts were supplied. The rated-current auto-selection setting must also stop carrying over from a previous save. Callers that require nothing should keep saving as today.

SaveSimulationState visits the presenters, builds a SaveModel from whatever the fields hold, and assigns it to globalState.SavedModel. Nothing between the visit and the assignment looks at what was gathered. The comment on the fields admits the consequence: a field no presenter visits stays null and goes into the generated model as null. So a save with a missing presenter is treated exactly like a full one, and it takes the place of whatever was stored before.

The caller has no way to notice. Execute returns void, and the command data only carries Presenters in. A notification appears when an exception is thrown, but a presenter that simply never calls back throws nothing. From the outside, a complete save and a save with a null motor look the same.

There is a second, smaller leak in the same lines. The finally block in Execute nulls the calculation model, the motor, the filterer, the report data and the quality model, but it leaves isAutoSelectionWrtRatedCurrentOfMotor alone. The engine injects a SaveStateCommand instance into its container, so one command object probably serves many saves. If the first run visits the data tab with true and the second run has no data tab, the second model pairs a null motor with a true flag that belongs to the earlier run.

Take a concrete case. A first save gets all five parts. A second save gets presenters that supply everything except the report header. Under the present lines the second run assigns a model with null report data to SavedModel and says nothing. With the new lines, a caller that passes SaveStateParts.All gets collectedParts equal to All without ReportHeader, so the mask of required parts that are not collected is ReportHeader. SaveSimulationState returns false, SavedModel is still the first model, and SaveUserInfoFailed is shown.

The same second save from a caller that requires nothing gives a mask of None, so the model is generated and stored with null report data, just as it is now. That matters because the engine executes the command with new SaveStateCommandData(visitablePresenters), a single argument. I keep that constructor and let it delegate with SaveStateParts.None. I cannot decide on that caller's behalf that an incomplete state is wrong, so the strictness has to be something a caller asks for.

I considered rejecting every incomplete save outright. It would be simpler, but it would turn saves that succeed today into failures, and some of the presenters may legitimately have nothing to offer yet. I also considered filling gaps from the previously saved model. That would mix parts from two moments into one state, for instance an old calculation beside a new motor, and the result would describe a project that never existed. Keeping the old state whole or storing the new one as gathered is easier to reason about.

Tracking is done with a flags enum whose values match the five Visit methods, one value per method. The data tab supplies both the motor and the auto-selection flag, so one part, Motor, stands for that visit. I do not give the boolean its own part: it has no null value that could mean absent, and it arrives in the same call as the motor anyway.

What counts as supplied needs a rule. A presenter can call a Visit method with null, and the model would then hold null just as if nobody had called. I therefore mark a part only when the value is not null. VisitPresenters also documents that the later value wins when two presenters call the same method, so a later null has to clear the mark again. MarkCollected does both, which keeps the mask in step with what the fields actually hold.

The fields are reset in one helper, ClearCollectedParts, which also puts the auto-selection flag back to false and the mask to None. I call it in the finally block and also at the start of VisitPresenters. SaveFileCommand calls VisitPresenters and GenerateSaveModel itself, so a reset at the start means that its files also reflect only the current presenters, whatever its own cleanup does. The helper leaves tabPresenters alone, because VisitPresenters is about to enumerate it; Execute still nulls that field separately.

The outcome goes back on the command data, as StateSaved and CollectedParts, since that object is the only thing the caller and the command share. Changing Execute to return something would break the ICommand contract. The setters are internal so that presenters and views in other assemblies can read the outcome but not alter it. SaveFileCommandData derives from SaveStateCommandData and so inherits these properties, but its own Execute does not go through this one, so the comment on the properties says that it is SaveStateCommand that fills them.

In Execute, stateSaved starts as false and becomes true only when SaveSimulationState returns true. If a presenter throws, the assignment never happens and the value stays false. That lets one ShowNotification call after the finally block cover both failures, the exception and the missing part. The message therefore comes after the cleanup instead of before it, so the outcome is already recorded and the references are already dropped while the user reads it. The message itself is the same SaveUserInfoFailed.

If a presenter throws halfway, CollectedParts holds whatever arrived before the exception. I think that is useful rather than misleading, because StateSaved is false at the same time. If the presenter collection is null, the foreach throws as it does now, after the reset, so CollectedParts is None and the failure is reported. Null command data keeps its early return, and there is no object to write an outcome to in that case.

Tests should pin down a few things with stub presenters. A run that requires All and lacks one part must leave SavedModel as the same reference as before, show one notification, and report StateSaved false with the right CollectedParts. The same presenters without requirements must replace SavedModel and show nothing. A Visit call with null must count as missing, also when an earlier presenter supplied a value.

One more test belongs to the leftover flag: two runs on the same command instance, the first visiting the data tab with true, the second without a data tab, after which the second model must carry false. A last one should have a presenter throw and check that the earlier state survives and that the notification appears exactly once, since both failure paths now share that call.

@@ -2,8 +2,10 @@
  * Collects the project state from the tab presenters by acting as their visitor and stores the
  * resulting SaveModel in the shared simulation state. VisitPresenters calls AcceptVisitor on each
  * presenter, which can call back one of the Visit methods. Those methods fill fields that
- * GenerateSaveModel bundles with the save and application versions. Execute clears the collected
- * references afterwards, and SaveFileCommand reuses the same steps to write a file instead.
+ * GenerateSaveModel bundles with the save and application versions. Execute stores the model only
+ * when every part the command data requires was supplied, reports the outcome on the command data
+ * and clears the collected references afterwards. SaveFileCommand reuses the visiting and
+ * generating steps to write a file instead.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
         protected IUserInteractionService view;
         /// <summary>
         /// Filled by the Visit methods; a field no presenter visits stays null and goes into the
-        /// generated model as null.
+        /// generated model as null, unless the command data requires that part.
         /// </summary>
         protected CalculationModel calculationModel;
         protected Motor viewMotor;
@@ -44,6 +46,10 @@
         protected bool isAutoSelectionWrtRatedCurrentOfMotor;
         protected SaveModel savedModel;
         /// <summary>
+        /// The parts for which the current run holds a value other than null.
+        /// </summary>
+        private SaveStateParts collectedParts;
+        /// <summary>
         /// LoadSavedStateCommand reads SavedModel from here; SaveFileCommand passes null for it.
         /// </summary>
         protected ISimulationState globalState;
@@ -69,29 +75,69 @@
                 return;
             }
             tabPresenters = commandData.Presenters;
+            bool stateSaved = false;
 
             try
             {
-                SaveSimulationState();
+                stateSaved = SaveSimulationState(commandData.RequiredParts);
             }
             catch (Exception)
             {
+                // stateSaved is still false here, so the failure is reported below.
+            }
+            finally
+            {
+                commandData.StateSaved = stateSaved;
+                commandData.CollectedParts = collectedParts;
+                // Runs after success or failure so no references to the live model are kept.
+                ClearCollectedParts();
+                tabPresenters = null;
+            }
+
+            if (!stateSaved)
+            {
                 ShowNotification(NotificationMessage.SaveUserInfoFailed);
             }
-            finally
-            {
-                // Runs after success or failure so no references to the live model are kept.
-                calculationModel = null; viewMotor = null;
-                softStarterFilterer = null; reportHeaderData = null;
-                qualityModel = null; tabPresenters = null;
-            }
-        }
-
-        private void SaveSimulationState()
+        }
+
+        /// <summary>
+        /// Returns false, and leaves the state saved earlier in place, when a required part was
+        /// not supplied.
+        /// </summary>
+        private bool SaveSimulationState(SaveStateParts requiredParts)
         {
             VisitPresenters();
+            if ((requiredParts & ~collectedParts) != SaveStateParts.None)
+            {
+                return false;
+            }
             savedModel = GenerateSaveModel();
             this.globalState.SavedModel = savedModel;
+            return true;
+        }
+
+        private void ClearCollectedParts()
+        {
+            calculationModel = null; viewMotor = null;
+            softStarterFilterer = null; reportHeaderData = null;
+            qualityModel = null; isAutoSelectionWrtRatedCurrentOfMotor = false;
+            collectedParts = SaveStateParts.None;
+        }
+
+        /// <summary>
+        /// A part supplied as null counts as missing, also when an earlier presenter had a value
+        /// for it, because the generated model would hold null.
+        /// </summary>
+        private void MarkCollected(SaveStateParts part, object value)
+        {
+            if (value != null)
+            {
+                collectedParts |= part;
+            }
+            else
+            {
+                collectedParts &= ~part;
+            }
         }
 
         /// <summary>
@@ -106,6 +152,8 @@
 
         protected void VisitPresenters()
         {
+            // Nothing from an earlier run may end up in the model of this one.
+            ClearCollectedParts();
             // If two presenters call the same Visit method, the later one's value is kept.
             foreach (var presenter in tabPresenters)
             {
@@ -126,40 +174,79 @@
         {
             viewMotor = motor;
             isAutoSelectionWrtRatedCurrentOfMotor = isAutoSelectionWrtRatedCurrent;
+            MarkCollected(SaveStateParts.Motor, motor);
         }
 
         public void VisitGraphTab(CalculationModel model)
         {
             calculationModel = model;
+            MarkCollected(SaveStateParts.Calculation, model);
         }
 
         public void VisitSelectionTab(SoftStarterFilterer filterer)
         {
             softStarterFilterer = filterer;
+            MarkCollected(SaveStateParts.SoftStarterFilter, filterer);
         }
 
         public void VisitReportTab(ReportHeaderData reportData)
         {
             reportHeaderData = reportData;
+            MarkCollected(SaveStateParts.ReportHeader, reportData);
         }
 
         public void VisitDataQuality(DataQualityModel model)
         {
             qualityModel = model;
-        }
-        #endregion
+            MarkCollected(SaveStateParts.DataQuality, model);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// The parts of the project state, one for each Visit method of SaveStateCommand.
+    /// </summary>
+    [Flags]
+    public enum SaveStateParts
+    {
+        None = 0,
+        Motor = 1,
+        Calculation = 2,
+        SoftStarterFilter = 4,
+        ReportHeader = 8,
+        DataQuality = 16,
+        All = Motor | Calculation | SoftStarterFilter | ReportHeader | DataQuality
     }
 
     public class SaveStateCommandData
     {
         #region properties
         public IEnumerable<IVisitablePresenter> Presenters { get; private set; }
+        /// <summary>
+        /// The parts without which the state must not be saved.
+        /// </summary>
+        public SaveStateParts RequiredParts { get; private set; }
+        /// <summary>
+        /// Outcome of the latest run, filled by SaveStateCommand: whether the state was saved and
+        /// which parts the presenters supplied.
+        /// </summary>
+        public bool StateSaved { get; internal set; }
+        public SaveStateParts CollectedParts { get; internal set; }
         #endregion
 
         #region constructor
+        /// <summary>
+        /// Requires no part: the state is saved with whatever the presenters supply.
+        /// </summary>
         public SaveStateCommandData(IEnumerable<IVisitablePresenter> tabPresenters)
+            : this(tabPresenters, SaveStateParts.None)
+        {
+        }
+
+        public SaveStateCommandData(IEnumerable<IVisitablePresenter> tabPresenters, SaveStateParts requiredParts)
         {
             Presenters = tabPresenters;
+            RequiredParts = requiredParts;
         }
         #endregion
     }
